Refresh on the Exchange sync status page should bring the whole page up to date. Today it reuses the user list fetched when the page opened, so someone newly flagged as a user stays missing, and someone no longer flagged keeps their row, until the page is reopened. It also empties the rows before the new data arrives, so a failed request loses them and two overlapping refreshes can list every user twice. Refresh should reflect current users, settings and sync states, always show one row per user, and keep the existing rows until the new data is complete.

Refresh and the opening load do nearly the same job with two separate copies of the code, and the copies differ in the one place that matters. The opening load fetches the employees, keeps those with IsUser true, fetches the settings and builds one row per user. Refresh fetches only the settings and the sync states, and between the two it walks the Employees list it already holds. Its own comment admits the consequence: new users appear only after re-initialization.

A small example shows it. Suppose the page opens with users A and B, and C is then flagged as a user elsewhere. Refresh loops over the cached A and B and gives two rows. If B is unflagged in the meantime, B still gets a row. Once the employee call is part of every load, the first case gives A, B and C, with C on a new record with ExchangeUse false if nothing is stored, and the second gives A alone.

The second weakness is timing. Refresh calls settingsEmployees.Clear() first and only then awaits the settings. While that request runs the list is empty, and if the request throws, the method ends with the rows gone. Nothing has replaced them, although the previous rows were perfectly usable.

The same gap lets two refreshes interleave. With A and B as users, the first call clears and waits, and the second clears an already empty list and waits. When the first resumes it adds A and B, and when the second resumes it adds A and B again, because its clear is long past. The list ends with four rows for two users. Nothing in Refresh prevents a second call from starting during the first.

Both problems have one cure: fetch everything first, then replace the page's state in a stretch of code that contains no await. The component's continuations run one at a time, so a clear followed directly by the rebuild cannot be split by another refresh. In the example, each call clears and adds two rows in one go, and the list ends with two whichever finishes last.

I could add the employee call to Refresh and leave the two copies in place. That would mend the missing user, but the duplicated loop is exactly how the two paths drifted apart. One shared method, LoadRows, which both OnInitializedAsync and Refresh await, means a later change to what counts as a row cannot land in only one of them. The opening load's body already has the right shape, so it becomes that method, and Refresh keeps only what is particular to it.

Another option is a flag that ignores Refresh while one is running. It would stop the duplicates, but it would also drop a click made after something changed on the server, and it does nothing for rows lost to a failed request. Replacing the state in one step covers both without refusing any click. What remains is that two overlapping loads may finish out of order, so the older answers can be the last ones shown. Each result is still complete, with one row per user, and another Refresh puts it right, so I accept that.

Null answers need care, because the present code treats them deliberately. In Refresh a null settings answer leaves tempsettingsEmployees alone, so rows keep the last known settings. I keep that rule and give the employee list the same one: a null employee answer leaves Employees as it was. If A and B are cached and the employee call returns null while the settings arrive, the rows are rebuilt for A and B with the fresh settings, as Refresh does today.

If both answers are null, neither source of the rows has changed, so the rebuild is skipped and the current rows stay. On opening, a null employee answer still gives no rows, since Employees starts as an empty list, whether or not the settings arrive. A null settings answer on opening still gives every user a default, because no stored record matches. The comment beside the loop has to say that defaults for everyone follow only when no settings have ever arrived, since on a later load a null answer falls back to the earlier records.

There are small differences in traffic. Refresh makes three requests instead of two, which is the price of current users. On opening, the settings are requested even if the employee call returned null, where today that request is skipped, and nothing is shown from it in that case. I keep the calls one after another rather than starting them together. Running them in parallel would be a separate decision, and the duplicates come from where the rows are cleared, not from the order of the requests.

I keep settingsEmployees as the same list object and clear and refill it, rather than assigning a new list. Refresh already relies on that today, with the grid told to redraw afterwards, and the markup probably binds the grid to that list. Employees is different: it becomes a new list on each successful load, and it was never replaced during a Refresh before. If a column looks up names in it, which still has to be checked in the markup, the grid would redraw against the old list and show C without a name. So Refresh calls StateHasChanged() before Grid.Refresh(), which passes the new lists on first.

Failures still surface as they do now. If any of the three calls throws, the exception leaves Refresh as before and the grid is not told to redraw. The difference is that no field has been touched at that point, so users, settings, rows and sync states all stay from the previous load. A failure while opening still leaves initialrender unset, because it is set only after LoadRows has completed.

The tests worth having drive the component with a stubbed HTTP handler. One opens with A and B, then flags C and unflags B, and expects A and C after Refresh, with C's ExchangeUse false. One holds two refreshes at the settings request, releases both, and expects one row per user. One makes the sync-state call fail during Refresh and expects the earlier rows unchanged. That last case matters because the sync states are the final request, so it proves nothing is replaced early.

The null cases deserve tests too: null settings on opening give defaults for every user, null settings on Refresh keep the stored values, and null employees on Refresh keep the current users while still taking new settings. Finally, the summary at the top describes Refresh as working against the cached user list, which stops being true, so it has to be reworded along with the comments beside the loads.

@@ -1,9 +1,9 @@
 /*
  * Shows each employee flagged as a user next to their Exchange settings, plus a list of sync
- * states, all loaded from the API. Initialization keeps only user employees and pairs each with
+ * states, all loaded from the API. Every load keeps only user employees and pairs each with
  * its stored settings record, or a new record with ExchangeUse false, so every user gets one row.
- * Refresh repeats the settings and sync-state loads against the cached user list. Clicking a row
- * opens the editor for that employee and then redraws the grid.
+ * Refresh repeats all three loads and replaces what is shown only once every answer is in.
+ * Clicking a row opens the editor for that employee and then redraws the grid.
  */
 #pragma warning disable BL0005
 using SELVANO.Client.Helpers;
@@ -38,24 +38,37 @@
 
         bool initialrender;
 
-        protected override async Task OnInitializedAsync()
+        // Shared by initialization and Refresh, so both always show the same rows for the same data.
+        private async Task LoadRows()
         {
+            // All requests come first. If one of them throws, the page keeps its previous data.
             var us = await Http.GetFromJsonAsync<Employee[]>("/api/Employees");
+            var token = await Http.GetFromJsonAsync<SettingsEmployee[]>("/api/settingsemployee");
+            var us1 = await Http.GetFromJsonAsync<SyncState[]>("/api/syncstates");
+
+            // Nothing below awaits, so overlapping loads cannot mix their rows.
             if (us != null)
             {
-                // Only employees with IsUser true get a row, and Refresh reuses this list without
-                // refetching it.
+                // Only employees with IsUser true get a row. On a null response the previous users
+                // stay.
                 Employees = us.Where(r => r.IsUser.Equals(true)).ToList();
+            }
 
-                var token = await Http.GetFromJsonAsync<SettingsEmployee[]>("/api/settingsemployee");
-                if (token != null)
-                {
-                    tempsettingsEmployees = token.ToList();
+            if (token != null)
+            {
+                // On a null response the previous records stay, so rows keep the last known
+                // settings.
+                tempsettingsEmployees = token.ToList();
+            }
 
-                }
+            // With neither users nor settings received, the current rows are still right.
+            if (us != null || token != null)
+            {
+                // Cleared right before the rebuild so rows are replaced rather than appended.
+                settingsEmployees.Clear();
 
                 // For example, users A and B with only A stored yield A's stored record plus a
-                // fresh record for B. If the settings call returns null, nothing matches and every
+                // fresh record for B. If no settings have ever arrived, nothing matches and every
                 // user gets a default.
                 foreach (Employee employee in Employees)
                 {                    
@@ -80,7 +93,7 @@
 
                 }
             }
-            var us1 = await Http.GetFromJsonAsync<SyncState[]>("/api/syncstates");
+
             if (us1 != null)
             {                
                 syncState = us1.ToList();
@@ -88,6 +101,12 @@
 
             }
             
+        }
+
+        protected override async Task OnInitializedAsync()
+        {
+            await LoadRows();
+
             // Set after the loads finish, even when the employee call returned null.
             initialrender = true;
             
@@ -103,48 +122,11 @@
         protected async Task Refresh()
         {
             
-            // Cleared first so rows are rebuilt rather than appended; new users appear only after
-            // re-initialization.
-            settingsEmployees.Clear();
-            var token = await Http.GetFromJsonAsync<SettingsEmployee[]>("/api/settingsemployee");
-            if (token != null)
-            {
+            await LoadRows();
 
-                // On a null response the previous records stay, so rows keep the last known
-                // settings.
-                tempsettingsEmployees = token.ToList();
-
-            }
-
-            foreach (Employee employee in Employees)
-            {
-
-                if (!tempsettingsEmployees.Exists(e => e.Employee.Equals(employee.ID)))
-                {
-                    SettingsEmployee st = new SettingsEmployee();
-                    st.Employee = employee.ID;
-                    st.ExchangeUse = false;
-
-                    settingsEmployees.Add(st);
-                }
-                else
-                {
-                    SettingsEmployee st = tempsettingsEmployees.FirstOrDefault(e => e.Employee.Equals(employee.ID));
-                    settingsEmployees.Add(st);
-                }
-
-
-
-
-
-            }
-            var us1 = await Http.GetFromJsonAsync<SyncState[]>("/api/syncstates");
-            if (us1 != null)
-            {
-                syncState = us1.ToList();
-
-
-            }
+            // Employees and syncState may be new lists now, so the page passes them on before the
+            // grid redraws.
+            StateHasChanged();
             this.Grid.Refresh();
 
 
